When the updates screen fails to build, it is hard to tell why. If the view for one entry of the update history throws, nothing records which version was being shown, so a bad entry has to be found by trial. If closing one of the two update sequences fails, the exception is rethrown with its original stack trace lost. In debug builds, the debug output should name the version and date of the failing entry and report failed closes. The original exception should still reach the caller, with its stack trace intact. Screens that build correctly must behave as before.

The history sequence builds an `UpdateV` in two spots: once for `updates[0]`, and once for each later entry taken from the enumerator. Both pass the three tuple items straight to the constructor. If that constructor throws, the exception leaves with whatever message it was given, and the version and date that would identify the entry are dropped, although they are in hand at that moment.

The second weakness is in the two `Close` methods. Each stores a caught exception in `error` and, after the loop, runs `throw error;`. Throwing a stored exception object that way restarts its stack trace at the `throw`, so the frames that show where disposal went wrong are gone. What remains points at `Close`, which is the one place we already know about.

The program walks these sequences with `SeqModule.ToList`, so one bad entry costs the whole list and not just one row. That makes the identity of the entry the most useful fact to record. The bulleted sequence is also used on its own with a list of notes, probably inside the view of a single update. If so, a failure while making a bullet would surface through the `UpdateV` constructor and be reported with the right version, so I don't need separate reporting per bullet.

For the entries I put the construction into one private method, `BuildUpdate`, which catches, writes a line and uses a bare `throw;`. Wrapping the exception in a new one with a better message would carry the version further, but it would change the exception type that callers receive, and this work is only meant to add information. Having one method also means the first entry and the later ones can't drift apart in what they report. I use `Debug.WriteLine` because it is in the standard library and costs nothing in a release build. The price is that a release build records nothing, which fits the request.

For closing, both sequences need the same thing, so a small static method on the enclosing class serves both. It writes the sequence name and the full exception, then rethrows through `ExceptionDispatchInfo.Capture(error).Throw()`, which keeps the frames collected before the catch. The order matters: if `Close` runs while another exception is already unwinding, the one from `Close` can replace it, and the written line then helps to separate the two failures.

Take an entry with version 2.1.0 dated 1 March 2020 whose constructor throws an `ArgumentNullException`. Today the caller gets that exception and nothing mentions 2.1.0. Afterwards the caller gets the same exception, and the debug output has a line beginning `UpdateHistorySequence: building update 2.1.0 of 2020-03-01T00:00:00 failed:` followed by the exception text. If the same entry builds without trouble, the view is returned exactly as now and nothing is written. I format the date with `s` because that form does not vary with the device's culture.

Some edges stay as they are on purpose. An empty list still fails on `updates[0]`, because the index is evaluated before `BuildUpdate` is entered. There is no entry to name in that case, so no line is written. A null version would only print as an empty string, so the message itself does not introduce a new failure. In `NextUpdate` the state is still set to 5 before the view is built, so a throw there leaves the sequence marked as holding an open enumerator, and closing can still dispose it.

A test should close each sequence over an enumerator whose `Dispose` throws, and check that the same exception object arrives with the frame of that `Dispose` still in its stack trace. That is easy to set up, since both constructors accept an enumerator and a state. For the entry message, a debug-build test with a trace listener could check that the version appears and that the exception type is unchanged, provided `UpdateV` can be made to throw from its arguments, which still has to be checked.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Core.CompilerServices;
 using Microsoft.FSharp.Collections;
@@ -19,6 +21,17 @@
 
 namespace QuestionViews {
     internal static partial class UpdatesScreens {
+        /// <summary>
+        /// Writes a failed close to the debug output, then rethrows the exception with the stack
+        /// trace it was caught with.
+        /// </summary>
+        static void RethrowCloseFailure(string sequence, Exception error) {
+            // Written before the rethrow, because an exception from Close can replace one that is
+            // already on its way out of the consumer.
+            Debug.WriteLine($"{sequence}: closing the sequence failed: {error}");
+            ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
         /// <summary>
         /// States: 0 before the title, 1 title yielded, 2 enumerator just opened, 3 a bullet
         /// yielded, 4 finished; only states 2 and 3 hold a live enumerator.
@@ -98,7 +111,7 @@
                         error = e;
                     }
                 }
-                if(error != null) throw error;
+                if(error != null) RethrowCloseFailure(nameof(UpdateItemsSequence), error);
             }
 
             /// <summary>
@@ -144,8 +157,7 @@
                         state = 2;
                         // Indexing element 0 needs a non-empty list. For three entries the output
                         // is a header, entry 0, a header, entry 1 and entry 2.
-                        var update = updates[0];
-                        current = new UpdateV(update.Item1, update.Item2, update.Item3);
+                        current = BuildUpdate(updates[0]);
                         return 1;
                     case 2:
                         state = 3;
@@ -170,10 +182,24 @@
 
             int NextUpdate() {
                 if(!enumerator.MoveNext()) return Finish();
-                var update_ = enumerator.Current;
+                var update = enumerator.Current;
                 state = 5;
-                current = new UpdateV(update_.Item1, update_.Item2, update_.Item3);
+                current = BuildUpdate(update);
                 return 1;
+            }
+
+            /// <summary>
+            /// Builds the view for one entry. If that throws, the entry's version and date go to
+            /// the debug output, since the exception itself need not say which entry it was.
+            /// </summary>
+            static UpdateV BuildUpdate(Tuple<Version, DateTime, FSharpList<string>> entry) {
+                try {
+                    return new UpdateV(entry.Item1, entry.Item2, entry.Item3);
+                } catch(Exception e) {
+                    Debug.WriteLine($"{nameof(UpdateHistorySequence)}: building update {entry.Item1} of {entry.Item2:s} failed: {e}");
+                    // A bare throw hands the same exception on with its stack trace intact.
+                    throw;
+                }
             }
 
             int Finish() {
@@ -200,7 +226,7 @@
                         error = e;
                     }
                 }
-                if(error != null) throw error;
+                if(error != null) RethrowCloseFailure(nameof(UpdateHistorySequence), error);
             }
 
             public override bool CheckClose => state == 4 || state == 5;
